The property wrapper nodes only ever hand on themselves, so a graph has no way to get back the object a wrapper holds. Nodes that expect the bare object cannot use a wrapper's result, and that result changes whenever the wrapper runs again. Graph authors should be able to take out the held object as a result of its own. Existing nodes must behave as they do now.

Every wrapper node here puts a checked reference into its public `_i` field and returns `new NodeResult(this, false)`. The graph value is therefore the node, never the object inside it. The Cast variant copes with this because it reads `_i` from whatever arrives, but the plain constructor casts the input value directly, and a wrapper does not implement the interface it carries. Once an object is wrapped, its bare form is out of reach for the rest of the graph.

There is a second consequence. Each `Execute` overwrites `_i`, so a wrapper's result is a view of its latest input and not of the object it held when the result was made. Suppose an `IrnClassProp_Constructor` runs on object P and later on object Q. Anyone still holding the first result now reads Q through it. With a node that takes the reference out in between, the result is P itself and stays P after the wrapper moves on. Likewise, feeding the P wrapper to a plain `IIrnDiaProp` constructor ends in "Invalid casting" today, because the node is what gets cast. Feeding it the extracted P succeeds, provided P implements `IIrnDiaProp`.

I could make the wrappers return `_i` instead of `this`, but downstream nodes probably read `_i` from the returned node, and the Cast variants depend on it, so that would break existing graphs. Teaching the plain constructors to accept wrappers would help only those nodes and would blur the line between them and the Cast variants. A separate node, `HeldObject_Get`, leaves all of that alone. One is enough for all three interfaces: it reads `_i` through dynamic binding, as the Cast variants do, and needs no target type. It gets its own namespace since it belongs to none of the three interfaces, and it keeps no field, so running it again cannot alter a result it has already given.

For bad input I keep to the Cast behaviour. A null value or an object without `_i` fails in the dynamic access, and a wrapper whose `_i` is null raises "Invalid casting". I do not let a bare object pass straight through, because that would hide a wrongly connected input. The one thing to check is that the `NodeResult` constructor takes any object as its first argument. It probably does, since plain values already reach the constructors through the graph. The header comment also needs a few words, as it describes only nodes that return themselves.

A test should wrap an object, extract it and assert reference equality with the original. It should then run the wrapper on a second object and assert that the earlier extracted result still refers to the first. It should also cover a wrapper that has never been executed, where `_i` is null and the exception is expected, and a chain in which an extracted object goes into a plain constructor for another interface it implements.

@@ -4,6 +4,8 @@
  * constructor casts the input value directly. The Cast variant reads the _i member of the incoming
  * object through dynamic binding, so it accepts another wrapper node and gives the object it holds
  * a new type. Each Execute call overwrites _i, so a node instance keeps only its latest input.
+ * HeldObject_Get goes the other way: it takes any of these wrapper nodes and returns the object
+ * in its _i field as the graph result, for nodes that expect the bare object.
  */
 using System;
 using System.Collections.Generic;
@@ -114,3 +116,26 @@
     }
 
 }
+
+namespace ironObjComLib.HeldObject
+{
+    /// <summary>
+    /// Returns the object that a wrapper node holds, instead of the wrapper node itself.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Modifier")]
+    [NodeInput("dynamic", typeof(object))]
+    public class HeldObject_Get : NVP.API.Nodes.INode
+    {
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            dynamic _loc_ = inputs[0].Value;
+            // As in the Cast nodes, a value that is null or has no _i member makes the dynamic
+            // access throw. A wrapper that holds nothing raises the exception below.
+            object _held_ = _loc_._i;
+            if (_held_ == null) throw new Exception("Invalid casting");
+            // The result is the reference itself, so it does not change when the wrapper node
+            // is executed again with another input.
+            return new NodeResult(_held_, false);
+        }
+    }
+}
